Code that needs the full path of an export folder cannot ask for the versioned one. The plain folder lookup lets a caller choose the versioned folder, but the lookup that includes the root has no such choice, so it can only ever give its single fixed answer. Make the version choice available on the rooted lookup for segments, categories and competition events alike. Existing calls must keep compiling and returning what they return today.

GetExportFolderDirectory carries a withVersion argument, false when omitted, while GetExportFolderDirectoryWithRoot takes only a level and an ExportType. The two are meant as relative and rooted views of the same folder, yet the rooted one drops half of the question. A caller who wants the rooted versioned folder has to join GetRoot and the relative path by hand, and one who simply uses the rooted lookup gets a path in which the version was never considered. The cause lies purely in the contract: there is no parameter through which the wish could be expressed.

The obvious repair is to append an optional withVersion to the three existing rooted methods. I decide against it, because it changes signatures that ExportFolderNameCreator implements, and that class would stop satisfying the interface until it is changed too. Separate overloads with bodies in the interface avoid this. Callers such as TextOutputHub hold the service as IExportFolderNameCreator, so they can reach such members directly. The flag is required in the new overloads, so a two-argument call like the one in ExpertMessageSerializer still binds to the existing method and there is no question of which overload wins.

Each body has two paths. When withVersion is false it hands over to the existing two-argument method, so both ways of asking for the unversioned folder agree by construction, whatever that method does internally. When it is true it combines GetRoot with the versioned result of GetExportFolderDirectory. CsvHub already joins a root directory and that relative folder with Path.Combine, so the relative result is probably suited to this, though the implementation should be checked for it.

Take a segment with ExportType.CSV, and suppose GetRoot returns D:\Data and the versioned relative folder is Export\Cup\Csv\V2. Today the rooted lookup accepts only the segment and the type, and passing true as a third argument does not compile. With the new overload that call gives D:\Data\Export\Cup\Csv\V2 on Windows, and passing false gives exactly what the two-argument call gives.

One edge case deserves attention: Path.Combine returns its second argument alone when that argument is itself rooted. If an implementation ever returned an absolute folder from GetExportFolderDirectory, the root would not be put in front, which is harmless because the path is already complete. Interface bodies also need a runtime that supports them; the file-scoped namespace suggests a recent enough target, but that has to be confirmed for the project.

The comments have to follow. The opening remark about adding a level must mention the second rooted overload, the summary on the parameterless lookup can no longer speak of three overloads above it, and GetRoot deserves a word about its new role. A test should use a small stub implementation and pin, for all three levels, that true yields the root joined with the versioned folder and that false equals the two-argument result.

@@ -2,7 +2,8 @@
  * Names and writes export folders and files for a segment, category or competition event. Each of
  * these three levels has an overload of GetExportFolderDirectory,
  * GetExportFolderDirectoryWithRoot, WritePdfFile and WritePdfFileWithVersion, so supporting
- * another level means adding an overload of all four. File name and text writing exist only for a
+ * another level means adding an overload of all four, and for GetExportFolderDirectoryWithRoot a
+ * second one that takes withVersion. File name and text writing exist only for a
  * segment, plus one text overload that takes an explicit directory and file name. Every write
  * method returns a bool and takes a count that is 1 when omitted.
  */
@@ -24,10 +25,41 @@
 	string GetExportFolderDirectoryWithRoot(Category category, ExportType exportType);
 	string GetExportFolderDirectoryWithRoot(CompetitionEvent competitionEvent, ExportType exportType);
 	/// <summary>
-	/// Takes no level at all, unlike the three overloads above it.
+	/// With withVersion false, each of these three gives the result of its overload without the flag;
+	/// with true, GetRoot combined with the versioned folder from GetExportFolderDirectory.
+	/// </summary>
+	string GetExportFolderDirectoryWithRoot(Segment segment, ExportType exportType, bool withVersion)
+	{
+		if (!withVersion)
+		{
+			return GetExportFolderDirectoryWithRoot(segment, exportType);
+		}
+		return System.IO.Path.Combine(GetRoot(), GetExportFolderDirectory(segment, exportType, true));
+	}
+	string GetExportFolderDirectoryWithRoot(Category category, ExportType exportType, bool withVersion)
+	{
+		if (!withVersion)
+		{
+			return GetExportFolderDirectoryWithRoot(category, exportType);
+		}
+		return System.IO.Path.Combine(GetRoot(), GetExportFolderDirectory(category, exportType, true));
+	}
+	string GetExportFolderDirectoryWithRoot(CompetitionEvent competitionEvent, ExportType exportType, bool withVersion)
+	{
+		if (!withVersion)
+		{
+			return GetExportFolderDirectoryWithRoot(competitionEvent, exportType);
+		}
+		return System.IO.Path.Combine(GetRoot(), GetExportFolderDirectory(competitionEvent, exportType, true));
+	}
+	/// <summary>
+	/// Takes no level at all, unlike the overloads above it.
 	/// </summary>
 	string GetExportFolderDirectoryWithRoot();
 	string GetFileName(Segment segment, ExportType exportType);
+	/// <summary>
+	/// Also the root that GetExportFolderDirectoryWithRoot puts in front of a versioned folder.
+	/// </summary>
 	string GetRoot();
 	/// <summary>
 	/// Takes content as a StringBuilder, while the string overload below takes a directory path and
